The cell looks up the grid's editing control as a slider in two separate places, each time with the same long cast. The copy-in block is also indented as if it sat inside the Mono check. Both should read plainly, with no change in behaviour.

The cell talks to its slider at the start and at the end of every edit. InitializeEditingControl takes this.DataGridView.EditingControl as CDSliderEditingControl and pushes the text and the range into it. DetachEditingControl repeats the same cast to read Min, Max and NStep back before calling the base. The cast is written out twice. In the first method the block after the Mono check is indented one level deeper than the code around it, so it looks as if it belongs to the if. Only the base call is conditional, and the slider is set up on every runtime. That misreading is easy to make, and it matters here because the comment explains why the base call is skipped on Mono.

I want the lookup of "the grid's editing control as our slider" defined once, in a private property, and both methods should use it. I prefer a property to a helper that copies the whole range in both directions. The two directions are not symmetric: on the way in, Value and EditingControlDataGridView have to be set before the range, and their order matters to the Mono workaround. Folding that into a two-way helper would hide the order that the comments carefully explain. So the range assignments stay where they are. The property carries only the lookup, and the copy-in block moves back to the method's own indentation.

Behaviour must not move. The property uses the same as-cast, so a grid whose editing control is not a slider still yields null. The next member access then throws a NullReferenceException, just as it does now. The order in InitializeEditingControl stays: conditional base call, grid handed to the control, Value cast from the cell, then Min, Max and NStep, then the CellEndEdit subscription and the row height. The property is private, so the public Min, Max, NStep and EditType that CDDictionaryControl relies on are untouched.

As an example, take a cell with Min 0, Max 1 and NStep 10 whose user widens the range to Max 5 from the context menu. Today the slider opens with 0, 1 and 10, and after the edit the cell holds 0, 5 and 10. After the change it is exactly the same. A test that edits a slider cell, changes Max on the control and ends the edit should find the new Max on the cell both before and after the change.

@@ -46,16 +46,15 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, 
                     dataGridViewCellStyle);
 
-                CDSliderEditingControl ctl = 
-                    this.DataGridView.EditingControl as CDSliderEditingControl;
-                // Mono hands the grid to the control only after this call; filling the text needs it.
-                ctl.EditingControlDataGridView = this.DataGridView;
-                // The cell Value is cast, so it must be a string or null; any other type throws
-                // InvalidCastException.
-                ctl.Value = (string) this.Value;
-                ctl.Min = _min;
-                ctl.Max = _max;
-                ctl.NStep = _nStep;
+            CDSliderEditingControl ctl = EditingSlider;
+            // Mono hands the grid to the control only after this call; filling the text needs it.
+            ctl.EditingControlDataGridView = this.DataGridView;
+            // The cell Value is cast, so it must be a string or null; any other type throws
+            // InvalidCastException.
+            ctl.Value = (string) this.Value;
+            ctl.Min = _min;
+            ctl.Max = _max;
+            ctl.NStep = _nStep;
             this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
             // The row grows to the control height while editing, and CellEndEdit restores the
             // template height.
@@ -71,12 +70,21 @@
             this.DataGridView.ClearSelection();
         }
         /// <summary>
+        /// The grid's current editing control as the slider this cell edits with, or null when
+        /// another control is in place.
+        /// </summary>
+        private CDSliderEditingControl EditingSlider
+        {
+            get { return this.DataGridView.EditingControl as CDSliderEditingControl; }
+        }
+
+        /// <summary>
         /// The range is copied back from the control so changes made from its context menu last
         /// until the next edit.
         /// </summary>
         public override void DetachEditingControl()
         {
-            CDSliderEditingControl ctl = this.DataGridView.EditingControl as CDSliderEditingControl;
+            CDSliderEditingControl ctl = EditingSlider;
             _min = ctl.Min;
             _max = ctl.Max;
             _nStep = ctl.NStep;
